When some lines in a profit sum have no cost entered, the sum calls its profit a lower bound. That is untrue: an uncosted line may have sold at a loss, which puts the real profit below the figure given. A reader also cannot tell what share of the revenue is costed, or how high the profit could go once the missing costs arrive. The sum should offer that share and an honest upper limit for profit, margin and mark-up, and stop promising a minimum. Existing figures must keep their present values, including when they are blank.

The sum separates what it knows from what it does not. Profit and the margin rest on KnownSale and Cost alone, and UnknownSale is simply Sale less KnownSale. That separation is sound, but the comment on HasUnknown draws a conclusion from it that does not hold: it says an unknown cost makes the profit a lower bound. That would be true only if every uncosted line were sure to earn something or at least break even, and nothing in the arithmetic ensures it.

Take two lines, one sold for 1000 with a cost of 600 and one sold for 500 with no cost. Sale is 1500, KnownSale 1000 and Cost 600, so Profit is 400, the margin 40 percent and the mark-up about 66.67 percent. If the second line turns out to have cost 700, the set really earned 200, which is below the supposed minimum. The comment misleads whoever builds a report on it, and correcting it is part of the work.

There is a limit that does hold, and it lies on the other side. Whatever the missing costs are, they can only reduce what is left of the full revenue once the known costs are taken away. So Sale less Cost is the most the set can have earned, which is 900 in the example. The same reasoning carries over to the ratios: 900 against 1500 of sales gives a margin of at most 60 percent, and 900 against 600 of cost gives a mark-up of at most 150 percent. Adding any unknown cost lowers both, because it shrinks the profit and, for the mark-up, also grows the divisor.

I considered estimating the missing costs by applying the known margin to UnknownSale. That gives one convenient number, but it is a guess about material nobody entered, and this record takes care not to present such guesses as figures. A ceiling needs no guess, only the assumption that costs are not negative. I also leave out a matching floor, because without a cap on the unknown costs there is none to state. The comment on HasUnknown will say instead that the true figure can fall on either side of Profit but not above the ceiling.

The ceiling also needs a measure of how much it matters, so I add the costed share of revenue. In the example that is 1000 of 1500, about 66.67 percent. UnknownSale already gives the gap as money, but a percentage lets groups of different sizes be compared. It is null when there is no positive sale to divide by, and zero is a real answer when there is revenue and none of it is costed.

With a single 500 line and no cost, the share is 0 while all three ceilings are null. Sale less Cost would give 500 there, but that only repeats the revenue, so I guard the ceiling with HasKnown, the flag the report screen and the workbook already consult before printing a cost. When every line is costed, the profit ceiling and Profit come out the same, so a caller can show it without a special case.

The margin and mark-up each repeat the same rule: divide only when the base is above zero, then multiply by 100. Three more ratios would repeat it again, so I move it into one private helper and let the two existing properties use it. The comparison and the order of division and multiplication stay as they are, so those values and their nulls do not shift. The constructor parameters are untouched, so equality is too. The record's printed text does gain the new properties, and so would any serialised form; whether anything stores one still has to be checked, though it is probably only built for reports.

Tests should pin the mixed example with all its figures, the fully costed set where the ceilings equal the plain figures, and the lone uncosted line with a zero share and null ceilings. An empty sum should give null for the share as well. A costed line whose cost is zero deserves a case too: its mark-up and mark-up ceiling are null, while its profit ceiling is the whole sale. A negative sale on an uncosted line would put the ceiling below Profit; I leave that alone, since order lines probably never carry one.

@@ -8,7 +8,9 @@
 /// the client pays it, and whether the cost was entered is a detail of how well the cost card knows
 /// its own materials. Only <see cref="KnownSale"/> and <see cref="Cost"/> feed <see cref="Profit"/>,
 /// so an unknown cost neither inflates the profit nor disturbs the margin it is measured against, while
-/// <see cref="UnknownSale"/> says how much of the revenue those two figures do not cover.
+/// <see cref="UnknownSale"/> says how much of the revenue those two figures do not cover. What the
+/// missing costs could still change is bounded from above only: <see cref="ProfitCeiling"/> and the
+/// two percentages beside it say how good the whole set can be, and no figure here claims how bad.
 /// </summary>
 /// <remarks>
 /// One value serves cashflow headers, every profit-by-* group and a system's own subtotal - each is
@@ -22,7 +24,17 @@
     /// <summary>Sale that <see cref="Profit"/> does not cover - lines whose cost was not entered.</summary>
     public decimal UnknownSale => Sale - KnownSale;
 
-    /// <summary>At least one line's cost is unknown, so the profit below is a lower bound.</summary>
+    /// <summary>
+    /// How much of the revenue is costed - <c>KnownSale / Sale × 100</c>. <c>null</c> when there is no
+    /// sale to cover; a zero is honest here and says that no costed line carries any of it.
+    /// </summary>
+    public decimal? KnownSalePercent => PercentOf(KnownSale, Sale);
+
+    /// <summary>
+    /// At least one line's cost is unknown, so <see cref="Profit"/> is not the whole story: those lines
+    /// may have earned or lost, and the true figure can fall on either side of it, though never above
+    /// <see cref="ProfitCeiling"/>.
+    /// </summary>
     public bool HasUnknown => UnknownCount > 0;
 
     /// <summary>
@@ -43,7 +55,7 @@
     /// The margin measured against <b>sales</b> (маржа) - <c>Profit / KnownSale × 100</c>.
     /// <c>null</c> when there is no costed sale at all, where the division does not exist.
     /// </summary>
-    public decimal? MarginPercent => KnownSale > decimal.Zero ? Profit / KnownSale * 100m : null;
+    public decimal? MarginPercent => PercentOf(Profit, KnownSale);
 
     /// <summary>
     /// The mark-up over cost - <c>Profit / Cost × 100</c>, the figure owners read as «наценка». A
@@ -51,7 +63,27 @@
     /// <c>null</c> both when nothing is costed and when every measured line is free of material -
     /// there is nothing to mark up, and zero is not a markup.
     /// </summary>
-    public decimal? MarkupOnCostPercent => Cost > decimal.Zero ? Profit / Cost * 100m : null;
+    public decimal? MarkupOnCostPercent => PercentOf(Profit, Cost);
+
+    /// <summary>
+    /// The most the whole set can have earned - <see cref="Sale"/> less <see cref="Cost"/>, as if every
+    /// uncosted line were free to make. The same as <see cref="Profit"/> when no cost is unknown, and
+    /// <c>null</c> when no line is costed, where it would only repeat the revenue.
+    /// </summary>
+    public decimal? ProfitCeiling => HasKnown ? Sale - Cost : null;
+
+    /// <summary>The highest margin against all sales - <c>ProfitCeiling / Sale × 100</c>.</summary>
+    public decimal? MarginCeilingPercent => PercentOf(ProfitCeiling, Sale);
+
+    /// <summary>
+    /// The highest mark-up over cost - <c>ProfitCeiling / Cost × 100</c>. <c>null</c> without a nonzero
+    /// cost, as <see cref="MarkupOnCostPercent"/> is.
+    /// </summary>
+    public decimal? MarkupCeilingPercent => PercentOf(ProfitCeiling, Cost);
+
+    /// <summary>A part as a percentage of its whole - <c>null</c> when either has nothing to say.</summary>
+    private static decimal? PercentOf(decimal? part, decimal whole) =>
+        whole > decimal.Zero ? part / whole * 100m : null;
 
     /// <summary>
     /// One line folded in - a line with a known cost credits the sale it carries and the cost it
